Playback of a forming-set transition runs once and stops on the last state. Pressing Play again does nothing, because playback sees that it is already at the end and pauses at once. To watch the transition again, the user has to click the first step button and then press Play. When presenting or studying a transition, it is much more useful to let it repeat on its own. Add an optional loop mode, off by default, in which playback pauses briefly on the final state and then starts again from the first state. Without loop mode, behaviour must stay exactly as it is now.

Today AnimationProcess has one branch that covers three cases: no order, an empty order, and currentAnimationIndex equal to inflationOrder.Count - 1. All three call AnimationPause. That branch does not yield. It only clears isPlayMode, so the next pass of the while loop goes into the paused branch and waits there. The result is that once the last state is reached, Play becomes a no-op. The flag is set, the next frame sees the index at the end, and the flag is cleared again. One way back is ClickAnimationStep, which moves the index and also pauses.

I want a loop option that is off by default, so current behaviour stays as it is. Playback is known to stop with isPlayMode false at a fixed currentAnimationIndex after a step click, and that has to keep holding. A public bool isLoopMode defaulting to false does this. I also add a public loopHoldTime, defaulting to 1 second, and a private loopHoldTimer. The final state then stays on screen for a moment before the colours jump back to the start. Without that pause the loop would snap straight from the fully inflated state to the beginning, and the end would be hard to see. The hold counts down with Time.deltaTime * animationPlaySpeed, like animationTimer, so the speed setting scales the whole cycle evenly.

The AnimationProcess branch gets split. No order or an empty order still pauses, as before. Reaching the last state also pauses when loop mode is off. With loop mode on, playback first counts loopHoldTimer down and then restarts. This branch must yield, because unlike the paused path nothing else yields on its behalf, and the coroutine would otherwise spin forever within one frame. I also keep pausing when inflationOrder.Count is 1. With a single state, restarting would put the index right back at the end every frame and produce an endless hold-and-restart with nothing to animate. A one-state order can probably arise from two forming sets with identical indices, since Close only stops the same button from being picked twice. The existing comment there says that reaching the last state always turns play mode off. That stops being true, so I rewrite it to describe both modes.

Restarting needs the same three things UpdateMoreDetailUI already does for a new order: set the index to 0, refill animationTimer, and snap the materials with SetAnimationMaterial. I pull these into a private RestartAnimation that also refills loopHoldTimer, and call it from both places. I considered rewinding inside AnimationPlay instead, so that Play at the end restarts even without loop mode. That would change what Play does today, when the user only asked for an opt-in repeat, so I leave AnimationPlay alone.

The hold timer must be full whenever the final state is freshly reached. I refill it wherever animationTimer is refilled. That happens in the timer-expired branch of AnimationProcess, where the index advances; in ClickAnimationStep; and, through RestartAnimation, in UpdateMoreDetailUI. If a user jumps to the last run with a step button and then presses Play in loop mode, the hold then starts at its full length rather than at whatever was left over. ClickAnimationStep still pauses afterwards, so its documented behaviour does not change.

For control, I expose a public ToggleLoopMode that flips isLoopMode. A no-argument method like this can be wired to a button the same way AnimationPlay, AnimationPause and DeselectAnimationSet are. isLoopMode is also public, so it can be set directly from the inspector or from tests. Switching loop off during the hold needs no special handling. On the next pass the branch sees isLoopMode false and pauses on the last state, which is what non-loop playback would have done.

Example: begin [1,2,3] and end [2,4,5] give nine states, so the last index is 8. Today, once playback reaches index 8 with the materials showing [2,4,5], isPlayMode turns false. Pressing Play again clears it on the very next pass and nothing moves. With the new lines and isLoopMode left false, the sequence is identical. With isLoopMode true, a speed of 1 and a hold of 1, index 8 is held for one second of frames. Then the index returns to 0, the materials for 1, 2 and 3 take animationColorMax and the rest take animationColorMin, and the fade to [1,2,3,4] begins. At a speed of 2 the hold lasts half a second, just as each transition halves.

A second example is the first-set-only case, where empty to [2,4,5] is built from nothing. The cycle restarts at the empty state: every material from index 1 upward takes animationColorMin, and the build-up replays. Material 0 is still left alone by SetAnimationMaterial, as it is today.

Other edge cases are covered by the existing guards. With a null order, DeselectAnimationSet has set inflationOrder to null and the first condition still pauses, so loop mode cannot restart a cleared selection. OnDisable stops the coroutine, so nothing is left in the hold, and OnEnable reaches UpdateMoreDetailUI through DeselectAnimationSet, which handles the reset.

Tests should pin several things. With loop off, playback at the last state ends with isPlayMode false and the index unchanged. With loop on and a hold of zero, playing from the last state returns currentAnimationIndex to 0 with isPlayMode still true. ClickAnimationStep still pauses and reports the same index in both modes. A one-state order pauses even when loop mode is on.

@@ -58,6 +58,13 @@
     public float animationPlaySpeed = 1f;
     public float animationTime = 3f;
     public bool isPlayMode;
+    /// <summary>
+    /// When on, playback that reaches the last state holds it for loopHoldTime (scaled by
+    /// animationPlaySpeed) and then starts again from the start state instead of pausing.
+    /// </summary>
+    public bool isLoopMode;
+    public float loopHoldTime = 1f;
+    private float loopHoldTimer;
     public int currentAnimationIndex;
     /// <summary>
     /// Counts down from animationTime at animationPlaySpeed per second. With a time of 3 and a
@@ -360,9 +367,7 @@
 
             // A new order restarts playback at the start state with a full timer and snaps the
             // colours to match.
-            currentAnimationIndex = 0;
-            animationTimer = animationTime;
-            SetAnimationMaterial(currentAnimationIndex);
+            RestartAnimation();
         }
         else 
         {
@@ -388,11 +393,33 @@
             else
             {
                 Debug.Log("Play");
-                // With no order, or once the last state is reached, play mode turns off, and the
-                // next pass waits in the paused branch.
-                if(inflationOrder == null || inflationOrder.Count == 0 || currentAnimationIndex == inflationOrder.Count - 1) 
+                // With no order, play mode turns off, and the next pass waits in the paused branch.
+                if(inflationOrder == null || inflationOrder.Count == 0) 
                 {
                     AnimationPause();
+                }
+                else if(currentAnimationIndex == inflationOrder.Count - 1)
+                {
+                    // Once the last state is reached, play mode turns off unless loop mode is on.
+                    // In loop mode the last state is held for loopHoldTime and playback restarts
+                    // from the start state. A single-state order has nothing to loop and pauses.
+                    if(isLoopMode == false || inflationOrder.Count == 1)
+                    {
+                        AnimationPause();
+                    }
+                    else
+                    {
+                        if(loopHoldTimer > 0)
+                        {
+                            loopHoldTimer -= Time.deltaTime * animationPlaySpeed;
+                        }
+                        else
+                        {
+                            RestartAnimation();
+                        }
+
+                        yield return null;
+                    }
                 }
                 else
                 {
@@ -431,6 +458,7 @@
                         // When the timer runs out, it resets for the next step and all colours
                         // snap to the state just reached.
                         animationTimer = animationTime;
+                        loopHoldTimer = loopHoldTime;
                         currentAnimationIndex++;
                         
                         SetAnimationMaterial(currentAnimationIndex);
@@ -450,6 +478,21 @@
     {
         isPlayMode = false;
     }
+    public void ToggleLoopMode()
+    {
+        isLoopMode = !isLoopMode;
+    }
+
+    /// <summary>
+    /// Puts playback back at the start state with full timers and snaps the colours to match.
+    /// </summary>
+    private void RestartAnimation()
+    {
+        currentAnimationIndex = 0;
+        animationTimer = animationTime;
+        loopHoldTimer = loopHoldTime;
+        SetAnimationMaterial(currentAnimationIndex);
+    }
 
     /// <summary>
     /// Jumps to the last state of run stepIndex by summing the sizes of entries 0..stepIndex and
@@ -465,6 +508,7 @@
         }
         currentAnimationIndex--;
         animationTimer = animationTime;
+        loopHoldTimer = loopHoldTime;
         SetAnimationMaterial(currentAnimationIndex);
 
         AnimationPause();
